In dummy mode every job of an iteration gets the same simulated results, because reading the sample XML files starts over for each job. A job with more frames than there are files gets too few. We want each job to carry on through the files in a fixed name order, starting over when they run out, with exactly one result per frame and none for a job without frames, so multi-job runs can be simulated realistically.

GetDummyResultData lists the files matching ProofControlResultSpotColor*.xml in the temp folder, reads them from the top and breaks once the number of results equals the job's frame count. Nothing survives from one call to the next, so each job begins with the first file again. The loop is also bounded by the files, not by the frames, so a job with more frames than files comes back short. And because the count is only compared after a result has been added, a job with no frames never hits the break and reads every file.

Take five files, A to E, and two jobs of three frames each. Today both jobs receive A, B, C, while D and E are never used. With a position kept across calls, the first job receives A, B, C and the second D, E, A. With two files and a single job of four frames, today's result is A, B; afterwards it is A, B, A, B. A job without frames goes from all the files to an empty array, which is what one result per frame means.

I keep the position in a field of the controller, next to the job monitor, and advance it once per file read. Deriving an offset from the job's place in the monitor would avoid the field, but then I would have to add up the frames of all earlier jobs, and the answer would depend on jobs finishing in that order. A plain counter simply follows whichever job asks next. I take the remainder against the current file count when reading, not when storing, so the index stays valid even if somebody adds or deletes sample files in the middle of a run.

A position that spans several calls only means something if the listing has the same order each time, and Directory.GetFiles promises no order. So I sort the paths without regard to case. This is a plain text sort, so a file ending in 10 comes before one ending in 2; whoever prepares the samples should pad the numbers. An empty folder needs its own exit, since the remainder would otherwise divide by zero and there would be nothing to read; it still gives an empty array, as it does now. When a file comes round again I parse it afresh instead of reusing the earlier object, because the results are probably modified later, when their samples are attached to measurements.

The real path through GetResultData is not involved. The manager drives simulated jobs through FinishNextJob, and that call keeps its form. Whether the extra results satisfy every measurement still depends on the spot and set names in the sample files. A test should pin down the A, B, C then D, E, A sequence, the wrap inside one job with fewer files than frames, the empty folder, and the job without frames.

@@ -54,6 +54,11 @@
 
         private JobMonitor _jobMonitor;
         /// <summary>
+        /// Number of dummy result files handed out so far. It is kept across jobs, so that each job
+        /// of a simulated iteration continues where the previous one stopped.
+        /// </summary>
+        private int _nextDummyFile;
+        /// <summary>
         /// Created once and cleared by FillDataStructure at every generation.
         /// </summary>
         private MeasurementCollection _measurementCollection =new MeasurementCollection();
@@ -325,17 +330,26 @@
         }
         private ProofControlResult[] GetDummyResultData(Guid jobID)
         {
-            // Reads matching XML files in the order Directory.GetFiles returns them, stopping once
-            // there is one per frame: 3 frames and 5 files give 3 results, 4 frames and 2 files
-            // give 2, and a job with 0 frames reads every file.
+            // Gives one result per frame and continues after the last file the previous job used:
+            // with 5 files, two jobs of 3 frames get files 1, 2, 3 and then 4, 5, 1. A job with 0
+            // frames gets no result.
             string[] files = Directory.GetFiles(CPSystem.PathTranslator.TempPath, "ProofControlResultSpotColor*.xml");
             List<ProofControlResult> results = new List<ProofControlResult>();
-            foreach (var file in files)
-            {
-                string xml = File.ReadAllText(file);
+            if (files.Length == 0)
+                return results.ToArray();
+
+            // Directory.GetFiles guarantees no order, but the position kept between jobs needs the
+            // same one every time.
+            Array.Sort(files, StringComparer.OrdinalIgnoreCase);
+
+            int frameCount = _jobMonitor.Jobs[jobID].FrameIds.Count;
+            while (results.Count < frameCount)
+            {
+                // The remainder is taken here, so the index stays valid if the number of files
+                // changes between two jobs.
+                string xml = File.ReadAllText(files[_nextDummyFile % files.Length]);
                 results.Add(ProofControlResult.Create(xml));
-                if (_jobMonitor.Jobs[jobID].FrameIds.Count == results.Count)
-                    break;
+                _nextDummyFile++;
             }
             return results.ToArray();
         }
